The push task prepares its module selection wastefully. It splits and copies the selected module names even when the selection mode uses none of them. A name that occurs twice in the selection is handed to the sync twice, which probably means needless matching during the push. Names should be read only when the mode is Include or Exclude, and each distinct name should reach the sync once, in the order it first appears. Repeated names no longer being passed on is the one difference intended. Empty entries are still ignored, names are still compared and passed exactly as written, and every other push option stays as it is.

The push task turns the semicolon-separated SelectedModules string into a list before it enters the try block, and it does so unconditionally. Split produces an array, the array is copied into a List, and only later, when the sync options are built, do the two conditionals on includeExcludeModulesValue decide whether that list is used at all. With IncludeAll neither condition holds, so both options receive fresh empty lists and the parsed names are thrown away.

The second cost goes further than this task. The list is a straight copy of what Split returns, so a repeated name stays repeated in Include or Exclude. Selections like this arise easily when a build property is assembled by appending to an earlier value. What the sync does with each filter entry is outside this code, but it probably compares entries against the modules it finds, so each duplicate is extra work that cannot change which modules match. I treat that as a likely saving and not a measured one.

Two inputs make this concrete. With mode IncludeAll and "A;B", the present lines build a two-element array and a two-element list, then pass two other, empty lists. The new lines pass the same two empty lists and never look at the string. With mode Include and "A;B;A", the present lines pass Include as [A, B, A] and Exclude as empty, while the new ones pass [A, B] and empty. For plain "A;B" in Include mode both give [A, B].

I settle the two filters where the names are parsed today, as includeModules and excludeModules, each calling ParseModuleNames only if its mode is selected. The modes are mutually exclusive, so the string is scanned at most once per run. The options initializer then simply assigns the finished lists. I considered leaving the conditionals in the initializer and parsing there, but that would move the string work inside the client callback and the try block. Keeping it ahead of the try leaves preparation where it already sits and leaves the callback with nothing but the sync call.

For the parsing itself, the smallest option is to keep Split and append Distinct. That would work, but it still builds the separator array and the intermediate result array just to walk them once. A single pass with IndexOf and Substring writes directly into the result list. The set used to spot repeats has a cost of its own, so for a short selection without duplicates the allocations roughly balance out. What it buys is that a long generated selection stays linear, where calling Contains on the list for every name would grow quadratically.

The comparison has to be ordinal. Two names that differ only in case might be treated alike or differently by the sync, and this task should not decide that. The same goes for whitespace: the present split does not trim, so "A; B" yields "A" and " B", and the scan keeps exactly that. Order is kept by adding to the list on first sight, and the set is used only for membership, because enumerating a set is no promise about order.

The empty cases need to match RemoveEmptyEntries. In "A;;B;" the second separator sits at the current start position, so end equals start and nothing is added. The trailing separator moves start to the length of the string and the loop ends. A string of only separators gives an empty list. A null SelectedModules gives an empty list today through the null-conditional call, so the helper returns an empty list for null or empty input. Include with no names therefore still passes two empty lists; whether that should mean something else is a separate question, and I leave it alone.

The options should go on receiving distinct, mutable List instances for Include and Exclude, since the sync may hold or alter them. Each branch creates its own list, so nothing is shared between the two filters or between runs. The comment in the callback describes how "A;B" maps to the filters, and that explanation belongs beside the place where the lists are now chosen, so I move it there and add the repeated name to its example.

Existing callers push with Include and the single module Alpha, or with IncludeAll and no selection, and both get the same filters as now. A test should pin down that "Alpha;Alpha" in Include mode behaves like "Alpha", that a selection supplied alongside IncludeAll has no effect, and that stray separators are ignored. Beyond that, a check on first-occurrence order and on names differing only in case would guard the choice of comparer, if the test project can observe the options passed to the sync.

@@ -2,7 +2,8 @@
  * Pushes the project's serialized items to a named environment as an MSBuild task. It resolves the
  * sync task from the shared container and runs it through ExecuteClientTask with the push
  * direction. Any exception is reported as a logged error with a false result. Module selection,
- * what-if, validation skipping and publishing come from task properties.
+ * what-if, validation skipping and publishing come from task properties. Selected module names are
+ * read only when the selection mode uses them, and each distinct name is passed on once.
  */
 namespace SYMENIA.BuildComponents
 {
@@ -42,7 +43,14 @@
                 includeExcludeModulesValue = IncludeExcludeModule.IncludeAll;
             }
 
-            var moduleNames = new List<string>((SelectedModules?.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries) ?? Array.Empty<string>()));
+            // At most one of the two filters reads SelectedModules. For "Include" with "A;B;A",
+            // Include is [A, B] and Exclude is empty.
+            var includeModules = includeExcludeModulesValue == IncludeExcludeModule.Include
+                ? ParseModuleNames(SelectedModules)
+                : new List<string>();
+            var excludeModules = includeExcludeModulesValue == IncludeExcludeModule.Exclude
+                ? ParseModuleNames(SelectedModules)
+                : new List<string>();
 
             try
             {
@@ -51,16 +59,15 @@
                 async (sicRootPath, cancellationToken) =>
                 {
                     // serSyncTask was set by the allocation callback, which ExecuteClientTask runs
-                    // before this one. For "Include" with "A;B", Include is [A, B] and Exclude is
-                    // empty.
+                    // before this one.
                     await serSyncTask.Execute(new SyncTaskOptions()
                     {
                         CancellationToken = cancellationToken,
                         Config = sicRootPath,
                         EnvironmentName = Environment,
                         Direction = Sitecore.DevEx.Configuration.Models.SyncDirection.Push,
-                        Include = includeExcludeModulesValue == IncludeExcludeModule.Include ? moduleNames : new List<string>(),
-                        Exclude = includeExcludeModulesValue == IncludeExcludeModule.Exclude ? moduleNames : new List<string>(),
+                        Include = includeModules,
+                        Exclude = excludeModules,
                         SkipValidation = SkipFileSystemValidation,
                         Publish = PublishOnPush,
                         WhatIf = WhatIf
@@ -76,5 +83,44 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Reads the semicolon-separated names in one pass. Empty entries are skipped, and a
+        /// repeated name (ordinal comparison) is kept only at its first position.
+        /// </summary>
+        private static List<string> ParseModuleNames(string selectedModules)
+        {
+            var names = new List<string>();
+
+            if (string.IsNullOrEmpty(selectedModules))
+            {
+                return names;
+            }
+
+            var seen = new HashSet<string>(StringComparer.Ordinal);
+            var start = 0;
+
+            while (start < selectedModules.Length)
+            {
+                var end = selectedModules.IndexOf(';', start);
+                if (end < 0)
+                {
+                    end = selectedModules.Length;
+                }
+
+                if (end > start)
+                {
+                    var name = selectedModules.Substring(start, end - start);
+                    if (seen.Add(name))
+                    {
+                        names.Add(name);
+                    }
+                }
+
+                start = end + 1;
+            }
+
+            return names;
+        }
     }
 }
